A rewards list can end up with data for the wrong item. Its query text and the handling of its answer follow whatever ApplicationItem is at that moment, not the item the list was requested for, so experience can be saved against another container. Each list should stay tied to its own item from query to save. An answer without the experience table should still update the currency, while still reporting the missing table. If a LeaderboardId repeats in the currency table, the last row should count instead of the answer failing.

The starting point is RKN. It receives an item and returns a YZL whose third constructor argument is formatted from item.ServerId.Value. The other two things it hands over, BuildQuery and PostProcessDataSet, are plain method references with no link to that item. When they eventually run, they look at ApplicationItem, a settable property on the provider. So one list source draws on two different notions of which item it serves.

As long as ApplicationItem is the same object as the item passed to RKN, nobody notices. It goes wrong when the property is reassigned between creating the source and using it. Take item A with ServerId 1 and item B with ServerId 2, writing the ids as small numbers for brevity. RKN is called for A, then ApplicationItem is set to B, then A's query is built. Today the third argument carries 1, while the query is formatted with 2 and with the experience stored for container 2.

The answer has the same flaw, and there it does lasting harm. If ApplicationItem changes after the query is built but before the data arrives, IsPostProcessContainer matches container 2 and the experience meant for A is written there. The next query for B then starts from the wrong number. With the item carried along, the same sequence formats 1 into the query, loads from container 1 and saves to container 1, whatever the property says by then.

The simplest cure is to let both delegates close over the item that RKN receives. BuildQuery takes the item as a parameter, PostProcessDataSet takes it ahead of the sender and the data set, and the lambdas still have the shapes Func of string and Action of YZL and DataSet that are passed today. Nothing about how YZL is constructed or calls back has to change.

I also consider taking a copy of ApplicationItem inside RKN. That stops later reassignment from leaking in, but it still trusts the property to agree with the argument at that moment, and the third constructor argument already comes from the argument. The item passed in is the one value the source is certainly about. One thing remains to be checked in the rest of the program: that no caller deliberately passes one item while setting ApplicationItem to another. The third constructor argument suggests this is probably not the case.

The property itself stays, with its getter and setter untouched. The class implements EYL, which probably requires it, and code elsewhere probably assigns it. It merely stops steering the query and the save. A caller that sets it to the same item it passes gets the same query as before.

The missing ServerId check in BuildQuery stays too, now asked of the bound item. RKN reads item.ServerId.Value straight away, so an item without an id already fails there on a nullable without a value. The check therefore only matters if the id is cleared between creating the source and building the query, and in that case it still reports through YK.U and returns an empty string.

The second gap is in how the answer is split up. PostProcessDataSet begins by testing for the experience table and returns when it is absent, so a currency table in the same data set is ignored. Nothing in the currency lookup depends on experience; it reads its own table. I want the absence reported exactly as now, with the same YK.G call at the same early point, but remembered in a local so that only the save is skipped.

Removing that early return exposes something I cannot leave alone. The amounts are built with ToDictionary keyed on LeaderboardId, which throws an ArgumentException on a duplicate key. Today an answer without experience never gets that far, so simply falling through would turn a quiet return into an exception for such data. Even when experience is present, a duplicate today aborts the method before the experience is saved.

So the lookup has to accept repeats. With two rows for the same LeaderboardId and amounts 30 and 45, the present code throws on the second. Grouping by the id and taking the last element gives 45. GroupBy keeps elements in source order, so last means the last row in the table. For ids that occur once, a group holds a single amount and the dictionary has the same contents as before.

Last row wins is a choice, and summing is the obvious rival. Summing would count a balance twice if the same row is simply sent again, and would show a figure that appears in no row at all. Taking the last one always yields an amount the server actually sent. I state the rule in the comment beside the lookup so that it can be revisited if the server turns out to mean something else by a repeated id.

With the steps separated, saving the experience deserves its own method, taking the item and the data set. It runs only when the table exists. The container lookup then appears in the query and in the save with the same condition and the same not-found report, written out twice with two identical predicates. One FindContainer taking the manager and the item replaces both, reports the miss through the same YK.U text, and returns null so each caller bows out as it does today.

Some things I leave as they are. Both paths still read manager.G when they run, so the container collection and the store id follow whatever G is then. Binding that as well is a separate question. The currency step still comes before the save, and the keys used with the store do not change, so saved values remain readable. The header and the summaries do need rewriting, because they say that ApplicationItem drives both steps and that a missing experience table skips the currency.

Tests should pin the binding first: create a source for A, switch ApplicationItem to B, then build the query and deliver an answer, and expect A's id in the query and the save on A's container. Next, an answer with only the currency table should update the list, report the missing table once and save nothing. An answer with only experience should save it. Finally, repeated ids with 30 then 45 should yield 45 and still let the experience be saved, and an unmatched ServerId should give an empty query.

@@ -3,8 +3,10 @@
  * whose query is built later by BuildQuery and embeds the item's server id and an experience value
  * loaded from a store for the matching container. When data arrives, PostProcessDataSet writes
  * each costed entry's remaining currency into the list. It also saves the returned experience back
- * to the same store, so the next query uses the new value. Both steps read ApplicationItem, which
- * must be set with a ServerId.
+ * to the same store, so the next query uses the new value. Each list source works for the item it
+ * was created from: that item's ServerId picks the container for the query and for the save, even
+ * if ApplicationItem changes in between. The two parts of an answer are handled separately, so a
+ * missing experience table does not hold back the currency.
  */
 namespace A
 {
@@ -42,8 +44,9 @@
 		}
 
 		/// <summary>
-		/// Returns null while the manager has no G. BuildQuery is passed as a delegate, so it reads
-		/// ApplicationItem when the query is built, not the item given here.
+		/// Returns null while the manager has no G. Both delegates carry the item given here, so a
+		/// query built later, or an answer that arrives later, still belongs to that item and not to
+		/// the current ApplicationItem.
 		/// </summary>
 		protected override TCL RKN (GPL item)
 		{
@@ -53,32 +56,33 @@
 			}
 
 			return new YZL (
-                        new Func<string> (BuildQuery),
+                        new Func<string> (() => BuildQuery (item)),
                         "Lijst",
                         string.Format (OJK.N(263768), item.ServerId.Value))
 			{
-                PostProcessDataSetHandler = new Action<YZL, DataSet> (PostProcessDataSet)
+                PostProcessDataSetHandler = new Action<YZL, DataSet> (
+                    (sender, dataSet) => PostProcessDataSet (item, sender, dataSet))
 			};
 		}
 
 		/// <summary>
-		/// Returns an empty string when ServerId is missing, no container matches it, or no store
-		/// resolves. The stored experience defaults to 0 when nothing has been saved.
-		/// </summary>
-		string BuildQuery ()
-		{
-			if (!ApplicationItem.ServerId.HasValue)
+		/// Builds the query for the item its list source was created from. Returns an empty string
+		/// when the item's ServerId is missing, no container matches it, or no store resolves. The
+		/// stored experience defaults to 0 when nothing has been saved.
+		/// </summary>
+		string BuildQuery (GPL item)
+		{
+			if (!item.ServerId.HasValue)
 			{
 				YK.U (OJK.N(263841));
 				return string.Empty;
 			}
 
 			QIN manager = Pelvedor.IoC.ServiceLocator.Default.Resolve<QIN> ();
-			GPL container = manager.G.Items.FirstOrDefault (IsCurrentContainer);
+			GPL container = FindContainer (manager, item);
 
 			if (container == null)
 			{
-				YK.U ("Dataprovider_containerinstance_not_found");
 				return string.Empty;
 			}
 
@@ -87,23 +91,24 @@
 			if (store != null)
 			{
 				ulong experience = BN.aej (store.LoadValue (OJK.N(214662), 0, container));
-				return string.Format (OJK.N(264094), ApplicationItem.ServerId.Value, experience);
+				return string.Format (OJK.N(264094), item.ServerId.Value, experience);
 			}
 
 			return string.Empty;
 		}
 
 		/// <summary>
-		/// If the experience table is missing, nothing happens, and the currency step is skipped as
-		/// well.
-		/// </summary>
-		void PostProcessDataSet (YZL sender, DataSet dataSet)
-		{
-            if(!dataSet.Tables.Contains(OJK.N(24877)))
+		/// Handles the answer for the item its list source was created from. The currency and the
+		/// experience are separate steps: if one table is missing, the other is still processed. A
+		/// missing experience table is reported.
+		/// </summary>
+		void PostProcessDataSet (GPL item, YZL sender, DataSet dataSet)
+		{
+            bool hasExperience = dataSet.Tables.Contains(OJK.N(24877));
+
+            if(!hasExperience)
             {
                 YK.G (OJK.N(264147));
-
-                return;
             }
 
 
@@ -113,14 +118,16 @@
 
             if(dataSet.Tables.Contains (OJK.N(264311)))
             {
-                // Maps each LeaderboardId to an amount; ToDictionary throws if a LeaderboardId
-                // repeats.
+                // Maps each LeaderboardId to an amount. If a LeaderboardId repeats, its last row
+                // counts, so a repeated row does not stop the rest of the answer.
                 Dictionary <Guid, int> idsAmounts = dataSet.Tables[OJK.N(264311)].Rows
                     .Cast <DataRow> ()
-                    .Select (row => row)
+                    .GroupBy (
+                        row => BN /* SafeConvert */.ael (row["LeaderboardId"]), 
+                        row => BN /* SafeConvert */.aen (row[OJK.N(264311)]))
                     .ToDictionary (
-                        row => BN /* SafeConvert */.ael (row["LeaderboardId"]), 
-                        row => BN /* SafeConvert */.aen (row[OJK.N(264311)]));
+                        amounts => amounts.Key,
+                        amounts => amounts.Last ());
 
                 var relatedDataCms = sender.DataObject as List<Pelvedor.CMSListContent>;
                 {
@@ -145,12 +152,23 @@
             }
 
 
+            if(hasExperience)
+            {
+                SaveExperience (item, dataSet);
+            }
+		}
+
+		/// <summary>
+		/// Saves the returned experience for the container that matches the item. The experience table
+		/// must be present. Nothing is saved when no container matches or no store resolves.
+		/// </summary>
+		void SaveExperience (GPL item, DataSet dataSet)
+		{
             QIN manager = Pelvedor.IoC.ServiceLocator.Default.Resolve<QIN> ();
-            GPL container = manager.G.Items.FirstOrDefault (IsPostProcessContainer);
+            GPL container = FindContainer (manager, item);
 
             if (container == null)
             {
-                YK.U ("Dataprovider_containerinstance_not_found");
                 return;
             }
 
@@ -173,9 +191,20 @@
 		}
 
         /// <summary>
-        /// Both predicates match on ServerId.Value, so ServerId must be set when they run.
+        /// Finds the container whose Id equals the item's ServerId, which must be set. When there is
+        /// none, the miss is reported and null is returned.
         /// </summary>
-        bool IsCurrentContainer (GPL container) => container.Id == ApplicationItem.ServerId.Value;
-        bool IsPostProcessContainer (GPL container) => container.Id == ApplicationItem.ServerId.Value;
+        GPL FindContainer (QIN manager, GPL item)
+        {
+            GPL container = manager.G.Items.FirstOrDefault (
+                candidate => candidate.Id == item.ServerId.Value);
+
+            if (container == null)
+            {
+                YK.U ("Dataprovider_containerinstance_not_found");
+            }
+
+            return container;
+        }
 	}
 }
